Reading ints from a file gives up as soon as one read from the stream comes back smaller than requested. The reader then reports 0, even though earlier chunks may already sit in the caller's array and the stream has moved on, so data at the end of a file looks like no data. A short read before end of file should not matter at all. At end of file, Read should return the bytes of whole ints it stored, and leave the stream right after the last of them, so that reading can resume if the file grows.

Read fills the caller's array in chunks of 102400 bytes, with one last smaller chunk when 25600 ints or fewer remain. Each chunk is a single call to m_myFStream.Read, and the count that comes back is compared with the count that was asked for. If the two differ, the method returns 0 on the spot. The comment in the loop says as much: earlier chunks are already in the buffer and the stream has moved, yet the answer is 0.

There are two separate faults in that. The first is that a short count is taken to mean the data has run out. The contract of FileStream.Read is looser: it may hand over fewer bytes than requested while more are still to come, and only a count of 0 signals the end. With an ordinary local file a short count in the middle is probably rare, but the code has no right to rely on that, and when it happens a perfectly good file reads as empty.

The second fault concerns the real end of the file. Here a short count is legitimate, but the 0 is wrong, because it hides what was delivered. The tail bytes that did arrive are never converted at all: they stay in m_byteBuffer and the return comes before the loop that would copy them out. The caller cannot tell how much of its array is fresh, and cannot get the tail on a second attempt either, since the stream is already past it.

Take a file of 200000 bytes, read from the start with a byteLength of 300000, which is 75000 ints. The present loop takes a full chunk and stores 25600 ints. With 49400 ints left it asks for another 102400 bytes, can get at most the 97600 that remain, and returns 0. The array holds 25600 new ints nobody is told about, 24400 more are lost, and the stream stands at 200000.

With the change, the first chunk goes the same way. The second yields 97600 bytes, which become 24400 ints, so k reaches 50000. The count is below the chunk size, so the loop ends and the existing return k*4 gives 200000. That matches the whole content of the file, and the caller knows exactly which part of its array to use.

To deal with the first fault I want one small private method, FillByteBuffer, that keeps calling the stream until the requested count is in m_byteBuffer or the stream returns 0. Its result is then dependable: anything below the requested count means end of file. The loop in Read can draw that conclusion safely, which it cannot do from a single stream call.

The two branches in the loop do the same work and differ only in size. If I left them apart, the copying of a partial chunk and the end-of-file handling would have to appear twice. I would rather work out the chunk size first, the full buffer or whatever is left if that is less, and have one path after it. When exactly 25600 ints remain, both sizes come to 102400 bytes, so it makes no difference which way that case falls.

The file may also end in the middle of an int. The header says the reader lets others write the file, so it can meet a file that is still growing, with only part of an int there so far. Those one to three bytes cannot be converted. If the stream stayed behind them, the next Read would begin in the middle of an int and every value from then on would be wrong. So I step back over the leftover bytes, and the position always agrees with the returned count.

A small case shows this. A file has 10 bytes and the caller asks for 12. Today the smaller branch receives 10, sees that it is not 12 and returns 0, with nothing stored and the stream at 10. With the change two ints are stored, the remainder of 2 bytes is stepped over backwards, the stream stands at 8 and the result is 8. Once two more bytes arrive in the file, a further Read of 4 bytes picks up the third int intact.

An alternative would be to keep 0 as an all-or-nothing answer and seek back to the starting position. That makes the stream consistent, but the caller still has no way to get the tail short of guessing smaller lengths, and its array is still partly overwritten. Throwing at end of file would be harsher still, since reaching the end is a normal event for a reader. A count is what the method returns on success already, so a smaller count is the natural extension.

This does change something callers can notice. Code that treats 0 as the only sign of an incomplete read will now see a positive number smaller than it asked for. I don't know how callers test the result, so that still has to be checked; comparing it with the requested length, rounded down to four, remains correct. A 0 still comes back when not even one whole int is available, so a loop that runs until 0 also ends properly, even with a stray byte or two at the end.

Requests that the file can satisfy in full keep their result, and the range check at the top of Read, with its ApplicationException, is untouched. The conversion still goes through BitConverter.ToInt32 on the same staging buffer, so the values stored are the same. Elements of the array beyond the returned count are not written. The step back needs a seekable stream, which is a fair assumption for a class that offers Seek, and it only happens when there is a remainder.

One condition deserves to be written down beside the constant: readChunkInBytes has to be a multiple of four. The chunk size is built from whole ints, and the remainder logic relies on an int never being split across two chunks, so a leftover can only come from the end of the file. 102400 satisfies this, but someone tuning the size later should see why it matters. The header and Read itself also need a sentence or two on what the result means, because the number now carries information it did not carry before.

Tests should pin down the 200000-byte case with its result of 200000 and correct values on both sides of the chunk boundary, and the 10-byte case with its result of 8, followed by appending two bytes and reading the third int. A file that ends exactly at 102400 bytes with a larger request is worth having too, because the second chunk then gets nothing and the result should be 102400. A short read in mid-file is hard to provoke through a real file, so that part rests on the fill loop being simple enough to check by reading.

@@ -3,7 +3,9 @@
  * staging each chunk in a byte buffer that is allocated once and reused. Open must be called
  * before Seek, Write, Read or Close. Offsets and lengths are given in bytes but divided by four,
  * so they address whole ints. The writer creates the file if needed and lets others read it, while
- * the reader needs an existing file and lets others write it.
+ * the reader needs an existing file and lets others write it. Since that file can end early or
+ * still be growing, Read returns the number of bytes it stored as whole ints, which may be less
+ * than was asked for, and leaves the stream right after the last of them.
  */
 using System;
 using System.IO;
@@ -93,6 +95,8 @@
 
 	internal class FileReaderDotNet 
 	{
+		// Must be a multiple of four, so that no int is split across two chunks and only the end
+		// of the file can leave part of an int behind.
 		private const int readChunkInBytes = 102400;
 		private byte[] m_byteBuffer;
 		private FileStream m_myFStream;
@@ -121,6 +125,11 @@
 			return pos;
 		}
 
+		// Returns the number of bytes stored in buffer, always a multiple of four. It is byteLength
+		// rounded down to a multiple of four, or less if the file ends first, and 0 if not even one
+		// whole int is left. Elements of buffer beyond the returned count are not touched. The
+		// stream ends up right after the last int stored, so a later Read can go on from there
+		// when the file has grown.
 		public int Read(int[] buffer, int bufferOffset, int byteLength)
 		{
 			if (bufferOffset + byteLength > buffer.Length*4)
@@ -137,38 +146,52 @@
 			int readBytes = 0;
 			while (k < len) 
 			{
-				// Reads are chunked like Write, but 25600 ints (102400 bytes) at a time.
-				if ((len-k) > numIntInCache)
+				// Reads are chunked like Write, but at most 25600 ints (102400 bytes) at a time.
+				int chunkInBytes = numIntInCache*4;
+				if ((len-k) < numIntInCache)
+					chunkInBytes = (len-k)*4;
+
+				readBytes = FillByteBuffer(chunkInBytes);
+
+				// Near the end of the file this can be fewer ints than the chunk has room for.
+				int numIntRead = readBytes/4;
+				for (int j = 0; j < numIntRead; j++)
 				{
-					readBytes = m_myFStream.Read(m_byteBuffer,0,readChunkInBytes);
+					buffer[bufStart + k + j] = BitConverter.ToInt32(m_byteBuffer,j*4);
+				}
+				k += numIntRead;
 
-					// A short read, such as one that hits end of file, returns 0 even though
-					// earlier chunks are already in buffer and the stream has moved.
-					if (readBytes !=  readChunkInBytes)
-						return 0;
-		 
-					for (int j = 0; j < numIntInCache; j++)
-					{
-						buffer[bufStart + k + j] = BitConverter.ToInt32(m_byteBuffer,j*4);	
-					}
-					k += numIntInCache;
-				}
-				else
+				if (readBytes != chunkInBytes)
 				{
-					readBytes = m_myFStream.Read(m_byteBuffer,0,(len-k)*4);
-
-					if (readBytes != (len-k)*4)
-						return 0;
-		 
-					for (int j = 0; j < (len-k); j++)
-					{
-						buffer[bufStart + k + j] = BitConverter.ToInt32(m_byteBuffer,j*4);	
-					}
-					k += (len-k);
+					// The file has ended. If it ends inside an int, go back to the start of that
+					// int, so that the stream position agrees with the returned count.
+					int leftOver = readBytes%4;
+					if (leftOver != 0)
+						m_myFStream.Seek(-leftOver,SeekOrigin.Current);
+					break;
 				}
 			}
 			
 			return k*4;
 		}
+
+		// Reads byteCount bytes from the stream to the start of m_byteBuffer and returns how many
+		// were read. A single FileStream.Read may deliver fewer bytes than requested although more
+		// are to come, so it is repeated until the count is reached or it returns 0. A result
+		// below byteCount therefore always means end of file.
+		private int FillByteBuffer(int byteCount)
+		{
+			int total = 0;
+			while (total < byteCount)
+			{
+				int got = m_myFStream.Read(m_byteBuffer,total,byteCount-total);
+				if (got == 0)
+					break;
+
+				total += got;
+			}
+
+			return total;
+		}
 	}
 }
